The ring puzzle gives players no way back from a wrong move. They have to remember where a ring came from and carry it back by hand, and after a long run of moves the starting layout is practically lost.

Add two actions that UI buttons can call. `UndoMove` takes back the latest move, and can be repeated back to the start. `RestartPuzzle` restores the starting layout at once. Both drop any pending selection, and do nothing when there is no move to take back, while a ring is travelling or during the hint. Taking moves back must never finish the minigame, and a solved puzzle's moves can no longer be undone.

A move today leaves no trace. When Released reaches the ring swap code, it adds the selected tower's TopRing to the released tower's list, removes the last entry from the source list and starts MoveRing. The only memory of where the ring came from is m_selectedTower, and MoveRing sets that to null once the ring has landed. From then on nothing in the class can say which tower the ring left.

The player can reverse a single move by hand, since the source has just lost a ring and so has room for it. That takes two more taps and a good memory. Over a long run it means recalling every step in reverse order, because only top rings can move. A puzzle about sorting rings invites experiments, so going back should cost one press and restarting should not depend on memory at all.

The smallest record that supports both actions is a stack of moves, each holding its source and target tower. The ring need not be stored. List order is stacking order, so as long as moves are taken back newest first, the ring of the latest move is always the target's top ring. Keeping a ring reference too would create a second source of truth that could disagree with the lists.

The alternative is to snapshot every tower's ring list before each move. That restores any layout directly, but it copies all lists on every move, and I would still have to compare two layouts to find which ring to animate. For a restart alone, one snapshot of the start would do, but then undo and restart would rest on two separate mechanisms. Unwinding the same stack serves both.

Take tower A holding red then blue, tower B holding green, and m_maxRings of 4. Tapping A and then B gives A with red and B with green, blue, and blue is parented to B's slot 1. With the present lines that is where things stand, and getting blue back means tapping B and then A. With the new lines the stack also holds the pair A, B. UndoMove pops it, the lists return to red, blue and green, and blue glides back to A's slot 1.

Now extend the example. After blue goes to B, red goes to B as well, so A is empty and B holds green, blue, red. RestartPuzzle first takes back red, which lands in A's slot 0, then blue, which lands in A's slot 1. The order matters: reversing the oldest move first would pull red off the top of B while meaning to move blue. Green is never touched, so a ring that has not moved keeps whatever position the scene gave it.

Undo should look like a normal move, so it goes through MoveRing. A forward move starts with its ring already selected, with the larger scale and raised sorting order, and MoveRing ends with OnSelect(false). UndoMove therefore calls OnSelect(true) on the returning ring before it travels. The existing onMoveObject event fires from MoveRing in both directions, so any sound attached to it works unchanged. Restart places rings directly instead, because replaying a long history one ring at a time would make the player wait, and it fires onMoveObject once for the whole reset.

MoveRing currently always ends in WinCheck, which both re-enables input and may call SetEndFinish. That is wrong for an undo: going back is not solving. It matters only if the oldest layout on the stack already counts as complete, but there an undo would report a finish the player did not earn with a move. So MoveRing takes a flag. A forward move runs WinCheck as before, and an undo only turns input back on. If that second branch were missing, input would stay off after the first undo.

When WinCheck finds the puzzle complete, the history is cleared before SetEndFinish is called. WinCheck enables input even on completion, so a button press could otherwise still arrive and dismantle a solved board behind whatever ending is playing. With an empty stack both actions simply return. If the player somehow makes another move after that, it can be taken back only as far as the solved layout, and doing so does not report a second finish.

Timing is the other risk. DisableInputs probably governs the tap handling of minigames, and I would not assume it also blocks a UI button, so the new actions need their own guard. A move updates the lists before the ring arrives, and a second coroutine started on the same ring would have two loops fighting over its localPosition. A flag raised as MoveRing starts and lowered after the ring lands prevents that. StartCoroutine runs the body up to its first yield immediately, so there is no gap between pushing the move and raising the flag.

The hint needs a guard too, because an undo running beneath it would turn input on before the hint is over. I check whether m_hintObjects is active rather than adding another flag, since that object should be active only while the hint is shown. Pressing the hint button during a travelling ring is a separate interaction that already exists for forward moves, and I leave it as it is.

A pending selection must go before any list changes. If A's top ring is selected and an undo puts another ring on A, TopRing would then mean the new ring, and the old one would stay enlarged. Clearing the selection first avoids this. Released's cancel branch already resets the ring and nulls m_selectedTower, so I share those two statements in one helper. That branch still fires onSelectObject afterwards, while the new actions do not, as the move event already covers them. With an empty history the actions return before this point, so a selection survives a press that has nothing to take back.

Existing callers see no difference. The test code that adds Bg_Room_11_03_Minigame to a game object still compiles, the serialized fields keep their names, and the new state is private and not serialized. The transfer helper adds to the target before removing from the source, in the same order as now. The two buttons still have to be placed in the scene and wired up, which is outside this class.

Tests should pin down a move followed by an undo giving back the exact ring order on both towers, and several moves followed by a restart doing the same with every moved ring at local position zero in its slot. They should also check that a call during travel changes neither list, that a pending selection returns to its start scale, that input is on again after an undo, and that both actions are inert after a win. One thing worth checking by hand is deactivating the object mid-move: the coroutine would stop and the moving flag would stay raised, just as input stays disabled in that situation today.

@@ -5,6 +5,8 @@
  * updates both ring lists at once and then animates the ring into the target's next slot in
  * MoveRing, whose WinCheck turns input back on. Pressed only records the hit so that Released can
  * require the same object under both press and release.
+ * Every move is also recorded, so that UndoMove can animate the latest one backwards and
+ * RestartPuzzle can unwind all of them at once. Neither runs WinCheck, and a win clears the record.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
     HanoiTower m_selectedTower;
     RaycastHit2D m_pressedObject;
 
+    /// <summary>
+    /// Moves that can still be taken back, with the latest one on top.
+    /// </summary>
+    readonly Stack<HanoiMove> m_moves = new Stack<HanoiMove>();
+
+    /// <summary>
+    /// True while MoveRing is animating a ring towards its slot.
+    /// </summary>
+    bool m_isRingMoving;
+
     private void Start()
     {
         m_hintObjects.SetActive(false);
@@ -88,6 +100,84 @@
         m_gameplayObjects.SetActive(true);
 
         InputManager.instance.EnableInputs();
+    }
+
+    /// <summary>
+    /// Takes back the latest move and animates its ring to the tower it came from. Meant to be
+    /// called by a UI button.
+    /// </summary>
+    public void UndoMove()
+    {
+        if (!CanTakeBack())
+        {
+            return;
+        }
+
+        ClearSelection();
+        InputManager.instance.DisableInputs();
+
+        HanoiTower _homeTower = TakeBackLastMove();
+        // A forward move travels with its ring selected, so the way back looks the same. MoveRing
+        // deselects the ring when it lands.
+        _homeTower.TopRing.OnSelect(true);
+        StartCoroutine(MoveRing(_homeTower, _homeTower.TopRing, false));
+    }
+
+    /// <summary>
+    /// Takes back every recorded move at once, without animation. Meant to be called by a UI
+    /// button.
+    /// </summary>
+    public void RestartPuzzle()
+    {
+        if (!CanTakeBack())
+        {
+            return;
+        }
+
+        ClearSelection();
+
+        // Only rings that were moved are placed again; the others never left their position.
+        while (m_moves.Count > 0)
+        {
+            HanoiTower _homeTower = TakeBackLastMove();
+            HanoiRing _ring = _homeTower.TopRing;
+            _ring.ring.parent = _homeTower.slot[_homeTower.ring.Count - 1];
+            _ring.ring.localPosition = Vector3.zero;
+            _ring.OnSelect(false);
+        }
+
+        onMoveObject.InvokeEvents();
+    }
+
+    bool CanTakeBack()
+    {
+        // UI buttons may still work while the minigame input is disabled, so a travelling ring and
+        // a visible hint are checked here.
+        return m_moves.Count > 0 && !m_isRingMoving && !m_hintObjects.activeSelf;
+    }
+
+    HanoiTower TakeBackLastMove()
+    {
+        HanoiMove _move = m_moves.Pop();
+        TransferTopRing(_move.target, _move.source);
+        return _move.source;
+    }
+
+    void TransferTopRing(HanoiTower source, HanoiTower target)
+    {
+        // List order is stacking order, so the moved ring becomes the target's TopRing and the
+        // source's last entry is removed.
+        target.ring.Add(source.TopRing);
+        source.ring.RemoveAt(source.ring.Count - 1);
+    }
+
+    void ClearSelection()
+    {
+        if (m_selectedTower != null)
+        {
+            m_selectedTower.TopRing.OnSelect(false);
+            m_selectedTower = null;
+        }
     }
 
     public override void Pressed(Vector3 position, RaycastHit2D hitObject)
@@ -130,23 +220,22 @@
         // which ring may go on which tower.
         if (m_selectedTower == _releasedTower || _releasedTower.ring.Count == m_maxRings)
         {
-            m_selectedTower.TopRing.OnSelect(false);
-            m_selectedTower = null;
+            ClearSelection();
             onSelectObject.InvokeEvents();
             return;
         }
 
         //  Ring Swap code
         InputManager.instance.DisableInputs();
-        // List order is stacking order, so the moved ring becomes the target's TopRing and the
-        // source's last entry is removed.
-        _releasedTower.ring.Add(m_selectedTower.TopRing);
-        m_selectedTower.ring.RemoveAt(m_selectedTower.ring.Count - 1);
-        StartCoroutine(MoveRing(_releasedTower, _releasedTower.TopRing));
-    }
-
-    IEnumerator MoveRing(HanoiTower newTower, HanoiRing ring)
-    {
+        m_moves.Push(new HanoiMove(m_selectedTower, _releasedTower));
+        TransferTopRing(m_selectedTower, _releasedTower);
+        StartCoroutine(MoveRing(_releasedTower, _releasedTower.TopRing, true));
+    }
+
+    IEnumerator MoveRing(HanoiTower newTower, HanoiRing ring, bool checkWin)
+    {
+        m_isRingMoving = true;
+
         // Count minus one is the slot for the ring just added: a tower that had 2 rings now has 3
         // and uses slot 2.
         ring.ring.parent = newTower.slot[newTower.ring.Count - 1];
@@ -171,7 +260,17 @@
         ring.OnSelect(false);
         m_selectedTower = null;
 
-        WinCheck();
+        m_isRingMoving = false;
+
+        if (checkWin)
+        {
+            WinCheck();
+        }
+        else
+        {
+            // Taking a move back never finishes the minigame, so only the input is restored.
+            InputManager.instance.EnableInputs();
+        }
     }
 
     void WinCheck()
@@ -198,7 +297,25 @@
         InputManager.instance.EnableInputs();
         if (_completed == true)
         {
+            // A solved puzzle can no longer be taken apart by UndoMove or RestartPuzzle.
+            m_moves.Clear();
             MinigameController.instance.SetEndFinish(GetComponent<MinigameObject>());
+        }
+    }
+
+    /// <summary>
+    /// One ring transfer between two towers. The ring is not stored, because the ring of the
+    /// latest move is always the target's TopRing.
+    /// </summary>
+    class HanoiMove
+    {
+        public readonly HanoiTower source;
+        public readonly HanoiTower target;
+
+        public HanoiMove(HanoiTower source, HanoiTower target)
+        {
+            this.source = source;
+            this.target = target;
         }
     }
 
